The save check in the Run > Ok test covers only one starting state: a file holding a single short line. That line is shorter than the 200 saved lines, so a save that overwrites the start of the file without cutting off what follows would still pass. Nothing checks what happens when the target file does not exist yet. The test should cover three cases: no file at all, a short old file, and an old file longer than one batch. In each case the saved file must hold exactly the first 200 lines and nothing else.

The test creates a temp file and seeds it with "old line\r\n". It then clicks Run > Ok twice. Each time it pumps messages until the timer stops, checks that Label1 reads "210", and waits for the file to reach at least the expected length. Finally it asserts the file equals the 200 lines "0;0\r\n" through "199;199\r\n". The comment says the seed shows the save replaces old content rather than appending to it. That is true as far as it goes, but it only rules out appending.

Work out the sizes. Values 0–9 give five characters per line, 10–99 give seven, and 100–199 give nine. That is 50 + 630 + 900 = 1580 characters expected. The seed is 10 characters. Suppose a save opens the existing file and writes from the start without truncating it. It would cover those 10 characters completely and leave nothing behind, and the assertion would pass. The test cannot tell "replaces" from "overwrites the start". It also never starts from a missing file, which is probably the first thing a real user hits, since the form is handed a path in namaFile.

I want one test body driven by how much old content sits in the file before the first run. A separate test per case would copy the whole pump-and-wait loop three times. So the [Fact] becomes a [Theory] with an int oldLines parameter and three InlineData cases. A value of 0 means no file: I still call Path.GetTempFileName to get a unique, writable name, then delete it straight away. A value of 1 reproduces today's seed exactly, so the current case survives unchanged. A value of 300 repeats "old line\r\n" 300 times, which is 3000 characters. That is well past 1580, so any leftover tail would show up in the final Assert.Equal. The rest of the body, including the second run and the final File.Delete, stays as it is. File.Delete does not throw on a missing path anyway.

Two helper pieces break with the new seeds. The read lambda opens with FileMode.Open, which throws FileNotFoundException while the file does not exist yet. That can happen in the 0 case during the wait, before the save thread has created the file. I make read return string.Empty when File.Exists is false. The wait loop then treats "not there yet" the same as "too short". There is a small window between the check and the open, but nothing in this test deletes the file mid-run, so the open cannot fail because of it.

The second break is the wait condition. It loops while read().Length < expected.Length. With the 300-line seed the file starts at 3000 characters, so the loop ends at once. The assertion would then race the save thread, and could compare against the untouched old content. I change the condition to loop while read() != expected, still bounded by the same 10 seconds. For the 1-line and 0-line seeds this waits the same way as before. For the 300-line seed it now waits for the real result. The comment above the loop said it waits until the file is at least as long as expected, which becomes false, so I rewrite it to say it waits for the exact content and why a length check is not enough.

This does not loosen any check. The final Assert.Equal(expected, read()) still runs after the wait, so a timeout still fails with a readable diff. I also add Assert.True(File.Exists(file)) before it. In the 0 case that states plainly that the save created the file, instead of leaving it implied by a string comparison against empty text. The Timer1 and Label1 assertions are untouched.

One caveat applies to the second run in every case. The file already holds the expected text from the first run, so the wait returns immediately, exactly as it did before. I leave that as it is, because it is not what this change is about.

Here is what the three cases pin down. In the 0 case the save must create the file itself. In the 1 case behaviour matches today. In the 300 case the output must be exactly 1580 characters with no "old line" remnants. Under the present lines that last case would either race or, with a non-truncating writer, end with lines 200 onward still reading "old line". Form1 probably writes through a stream that already truncates, in which case all three cases pass. If it does not, the third case is the one that says so.

@@ -34,18 +34,32 @@
             Assert.True(main.Join(TimeSpan.FromSeconds(20)));
         }
 
-        [Fact]
-        public void RunOkCountsTo210AndSavesEachFullBatch()
+        // The seed decides what the file holds before the first run: 0 means no file at all, so the
+        // save has to create it; 1 is a single old line shorter than one batch; 300 old lines make
+        // the file longer than a batch, so a save that only overwrites the start without cutting
+        // off the rest would leave old lines behind.
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(300)]
+        public void RunOkCountsTo210AndSavesEachFullBatch(int oldLines)
         {
             var file = Path.GetTempFileName();
-            // The seeded line shows the save replaces the old content rather than appending to it.
-            File.WriteAllText(file, "old line\r\n");
+            if (oldLines == 0)
+                File.Delete(file);
+            else
+                // The seeded lines show the save replaces the old content rather than appending to
+                // it or overwriting only its start.
+                File.WriteAllText(file, string.Concat(Enumerable.Repeat("old line\r\n", oldLines)));
             // For example, v = 3 gives "3;3\r\n". The 200 lines stop at 199, so no line past 199
             // belongs in the file.
             var expected = string.Concat(Enumerable.Range(0, 200).Select(v => v + ";" + v + "\r\n"));
             // The save thread may still hold the file open, so it is read with sharing allowed.
             Func<string> read = () =>
             {
+                // Until the save creates a missing file there is nothing to read yet.
+                if (!File.Exists(file))
+                    return string.Empty;
                 using (var reader = new StreamReader(new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
                     return reader.ReadToEnd();
             };
@@ -67,10 +81,12 @@
                     Assert.Equal("210", form.Label1.Text);
 
                     var watchFile = Stopwatch.StartNew();
-                    // Waits until the file is at least as long as expected, giving the save up to
-                    // 10 seconds.
-                    while (read().Length < expected.Length && watchFile.Elapsed < TimeSpan.FromSeconds(10))
+                    // Waits until the file holds exactly the expected lines, giving the save up to
+                    // 10 seconds. A length check alone would stop at once when old lines already
+                    // make the file longer than expected.
+                    while (read() != expected && watchFile.Elapsed < TimeSpan.FromSeconds(10))
                         Thread.Sleep(50);
+                    Assert.True(File.Exists(file));
                     Assert.Equal(expected, read());
                 }
             }
